The timed effects in ViewTools are fire and forget. A view that starts a resize, fade or count-up cannot learn when it is done, jump to its end when the player taps, or call it off. Flying icons do not report their landing either. If a second change starts on a widget whose first is still pending or running, both keep writing, and the older can win. Large counts can also end on a rounded number.

Views should get this control, the latest request should decide the result, and a destroyed widget's change should just end. Existing calls must keep working.

ChangeWidget, ChangeAlpha and ShowChangeProcess all do the same thing: they build a small step closure, hand it to Over, and give the resulting enumerator to KEngine.KAsync. After that call nothing in the class knows that the change exists. There is no handle, no record and no callback, so a view that wants to react to the end can only guess the time, and a view that wants to cut the change short has no means at all.

The same lack of a record causes the clash between two changes. Over loops on its own local clock and calls step every frame until duration has passed, then calls step(1f). It never asks whether something newer has been requested for the same widget, so two loops on one sprite both write its alpha each frame, and whichever ends last decides the result.

Take a sprite that is told to fade from 1 to 0.5 over 2 seconds and, at the same moment, from 0.5 to 1 over 0.5 seconds. A quarter of a second in, the first loop writes 0.9375 and the second writes 0.75. At half a second the second loop writes its final 1, but the first keeps going and leaves the sprite at 0.5. The last request was for 1. With the new lines the second fade drops the first as it begins, and the sprite stays at 1.

The delay of ChangeWidget makes this easier to hit. A resize to 400 by 400 with a delay of one second, followed at once by a resize to 200 by 200 with no delay, ends at 400 by 400 today, because the older one wakes up after the newer one has finished. When equal durations start one after the other without a delay, the later one normally finishes later, so the end value is right, but the two still compete while they overlap.

I settle the rule as follows: a change takes over when it begins, not when it is requested. If a delayed resize is asked for while another is running, stopping the running one immediately would freeze the texture halfway until the delay is over. So every request is registered at the call, in order, and when its loop begins it drops the older entries for the same widget and the same kind of value. A dropped entry that wakes up later finds itself missing from the list and does nothing.

The kind matters because size, alpha and number are independent. A widget may well be resized and faded together, and one must not cancel the other. A small private enum keeps them apart. Keying on the widget alone would be simpler but would break that combination, which works today.

I considered giving each view a handle to hold on to instead of keeping a shared list. That would mean changing the return types, and every view would have to store one field per change and still look after clashes itself. A list in ViewTools solves the clash for all callers at once, and a view can address its changes through the object they sit under, which it already has.

Two public methods follow from that. FinishChanges puts every change under an object at its end value and calls their callbacks; StopChanges leaves the widgets as they are and calls nothing. FinishChanges also returns whether there was anything to finish, so that a tap can first skip the running count and only the next tap closes the window. In FinishChanges I drop the superseded entries first and then end the rest in the order they were requested, so a widget with both a running and a waiting change lands on the newer target and only the newer callback runs.

A callback may itself start or stop changes, so FinishChanges works on a copy from FindAll and checks each entry again before ending it. For the same reason EndChange removes the entry before it writes the last value and calls onEnd. A change started from a callback is not part of the copy and simply plays normally.

Then there is the widget that disappears while its change is running. The present closures write to it regardless, which probably raises an exception inside the coroutine when the view has been destroyed. Now that the target is recorded, the loop can check it each frame and end quietly, without calling onEnd, since the end was never reached. Entries whose target is gone are also cleared whenever a new change is registered, in case their coroutine never gets another turn.

The count-up has its own problem at the end. ShowChangeProcess shows (int)Mathf.Lerp(from, to, f), and at f of 1 this still goes through a float. Counting from 0 to 20000001 ends on 20000000, because a float cannot hold the odd number at that size. Since the end value is now something a caller can rely on and be told about, the last step writes to itself. A count from 0 to 100 shows the same numbers as before.

For the flights I keep iTween, because replacing it with my own interpolation would alter how the motion looks. Tips_StarLadder_Effect and CreateFlyEffect both set the start position and call MoveTo with 0.5 seconds, so that shared part moves into one helper, which also waits the flight time and then calls onEnd if one was given. The pool lifetime, the flight and the Destroy delay all use the same constant, still 0.5. Flights stay outside FinishChanges and StopChanges: the icons hang under the UI root and not under the view that launched them, so addressing them by view would not find them.

Compatibility rests on adding onEnd as a last, optional parameter everywhere. GameStartViewModule calls ChangeWidget with six arguments, ThemeUIViewModule calls ChangeAlpha with six, and ReportViewModule calls CreateFlyEffect with four; all of these still compile and pass no callback. I also leave the KAsync chains as they are, including the WaitForSeconds in front of the resize, so the moment a lone change starts is the same as now. The loop also advances by Time.deltaTime as Over does, and a duration of 0 still goes straight to the end value.

A test should pin down the two overlap cases above, a resize and a fade running together on one widget, and a delayed change that lets the running one continue until it begins. It should also check that onEnd runs exactly once on a natural end and on FinishChanges, and never after StopChanges, after being superseded or after the widget is destroyed. A count to 20000001 covers the last step, and a second FinishChanges on the same object should return false provided no callback has started something new.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Helpers shared by the views: spending and awarding currency, tips and prompts, icon and name
-/// lookups, button wiring, tweens and fly effects.
+/// lookups, button wiring, timed changes of widgets, tweens and fly effects.
 /// </summary>
 public class ViewTools
 {
@@ -165,24 +165,23 @@
     }
 
     /// <summary>
-    /// Flies the icon of ladder rank ladder from from to to.
-    /// </summary>
-    public static void Tips_StarLadder(Z_Ladder_Ladder ladder, Vector3 from, Vector3 to)
-    {
-        Tips_StarLadder_Effect(ladder, from, to, "UIEffect_StarLadder");
-    }
-
-    public static void Tips_StarLadder2(Z_Ladder_Ladder ladder, Vector3 from, Vector3 to)
-    {
-        Tips_StarLadder_Effect(ladder, from, to, "UIEffect_StarLadder");
-    }
-
-    public static void Tips_StarLadder_Effect(Z_Ladder_Ladder ladder, Vector3 from, Vector3 to, string effectName)
-    {
-        Transform eff = PoolManager.instance.poolEffect.DoSpawnNew(effectName, ZGameLauncher.instance.m_uiRoot.transform, 0.5f);
+    /// Flies the icon of ladder rank ladder from from to to; onEnd is called when it lands.
+    /// </summary>
+    public static void Tips_StarLadder(Z_Ladder_Ladder ladder, Vector3 from, Vector3 to, Action onEnd = null)
+    {
+        Tips_StarLadder_Effect(ladder, from, to, "UIEffect_StarLadder", onEnd);
+    }
+
+    public static void Tips_StarLadder2(Z_Ladder_Ladder ladder, Vector3 from, Vector3 to, Action onEnd = null)
+    {
+        Tips_StarLadder_Effect(ladder, from, to, "UIEffect_StarLadder", onEnd);
+    }
+
+    public static void Tips_StarLadder_Effect(Z_Ladder_Ladder ladder, Vector3 from, Vector3 to, string effectName, Action onEnd = null)
+    {
+        Transform eff = PoolManager.instance.poolEffect.DoSpawnNew(effectName, ZGameLauncher.instance.m_uiRoot.transform, FlyTime);
         eff.GetComponent<UISprite>().spriteName = ladder.icon;
-        eff.position = from;
-        iTween.MoveTo(eff.gameObject, iTween.Hash("position", to, "time", 0.5f));
+        Fly(eff.gameObject, from, to, onEnd);
     }
 
     /// <summary>
@@ -335,11 +334,53 @@
     #region Widgets, tweens and fly effects
 
     /// <summary>
-    /// Resizes texture from size from to size to over duration seconds after delay seconds.
-    /// </summary>
-    public static void ChangeWidget(UITexture texture, Vector2 from, Vector2 to, bool flag, float duration, float delay)
-    {
-        KEngine.KAsync.Start().WaitForSeconds(delay).Coroutine(Over(duration, f =>
+    /// Seconds a flying icon is on its way.
+    /// </summary>
+    private const float FlyTime = 0.5f;
+
+    /// <summary>
+    /// What a change writes. Two changes of one widget clash only when they are of the same kind.
+    /// </summary>
+    private enum ChangeKind
+    {
+        Size,
+        Alpha,
+        Number,
+    }
+
+    /// <summary>
+    /// One timed change of a widget, waiting or running.
+    /// </summary>
+    private class WidgetChange
+    {
+        public Component target;
+        public ChangeKind kind;
+        public float duration;
+
+        /// <summary>
+        /// Writes the widget's state at 0..1 of the change.
+        /// </summary>
+        public Action<float> step;
+
+        /// <summary>
+        /// Called once when the change reaches its end; may be null.
+        /// </summary>
+        public Action onEnd;
+    }
+
+    /// <summary>
+    /// The changes that wait or run, in the order they were asked for.
+    /// </summary>
+    private static readonly List<WidgetChange> m_changes = new List<WidgetChange>();
+
+    /// <summary>
+    /// Resizes texture from size from to size to over duration seconds after delay seconds. When it
+    /// begins, it takes over from any resize of texture asked for earlier. onEnd is called when the
+    /// end is reached, not when the resize is stopped or taken over.
+    /// </summary>
+    public static void ChangeWidget(UITexture texture, Vector2 from, Vector2 to, bool flag, float duration, float delay, Action onEnd = null)
+    {
+        KEngine.KAsync.Start().WaitForSeconds(delay).Coroutine(StartChange(texture, ChangeKind.Size, duration, onEnd, f =>
         {
             Vector2 v = Vector2.Lerp(from, to, f);
             texture.width = (int)v.x;
@@ -348,32 +389,36 @@
     }
 
     /// <summary>
-    /// Fades sprite from alpha from to alpha to over duration seconds.
-    /// </summary>
-    public static void ChangeAlpha(UISprite sprite, float from, float to, bool flag, float duration, int index)
-    {
-        KEngine.KAsync.Start().Coroutine(Over(duration, f => sprite.alpha = Mathf.Lerp(from, to, f)));
-    }
-
-    /// <summary>
-    /// Counts label up from from to to.
-    /// </summary>
-    public static void ShowChangeProcess(UILabel label, int from, int to)
-    {
-        KEngine.KAsync.Start().Coroutine(Over(0.5f, f => label.text = ((int)Mathf.Lerp(from, to, f)).ToString()));
-    }
-
-    /// <summary>
-    /// Flies the icons of effect type from from to to.
-    /// </summary>
-    public static void CreateFlyEffect(Vector3 from, Vector3 to, FlyEffType type, FlyEffNumType num = FlyEffNumType.Normal)
+    /// Fades sprite from alpha from to alpha to over duration seconds, taking over from any earlier
+    /// fade of sprite. onEnd is called as for ChangeWidget.
+    /// </summary>
+    public static void ChangeAlpha(UISprite sprite, float from, float to, bool flag, float duration, int index, Action onEnd = null)
+    {
+        KEngine.KAsync.Start().Coroutine(StartChange(sprite, ChangeKind.Alpha, duration, onEnd,
+            f => sprite.alpha = Mathf.Lerp(from, to, f)));
+    }
+
+    /// <summary>
+    /// Counts label up from from to to, taking over from any earlier count of label. onEnd is called
+    /// as for ChangeWidget.
+    /// </summary>
+    public static void ShowChangeProcess(UILabel label, int from, int to, Action onEnd = null)
+    {
+        // The end is written from to itself: a float does not hold every large number.
+        KEngine.KAsync.Start().Coroutine(StartChange(label, ChangeKind.Number, 0.5f, onEnd,
+            f => label.text = (f < 1f ? (int)Mathf.Lerp(from, to, f) : to).ToString()));
+    }
+
+    /// <summary>
+    /// Flies the icons of effect type from from to to; onEnd is called when they land.
+    /// </summary>
+    public static void CreateFlyEffect(Vector3 from, Vector3 to, FlyEffType type, FlyEffNumType num = FlyEffNumType.Normal, Action onEnd = null)
     {
         GameObject go = NGUITools.AddChild(ZGameLauncher.instance.m_uiRoot);
         go.name = "Fly_" + type;
         go.AddComponent<UISprite>().spriteName = type.ToString();
-        go.transform.position = from;
-        iTween.MoveTo(go, iTween.Hash("position", to, "time", 0.5f));
-        UnityEngine.Object.Destroy(go, 0.5f);
+        Fly(go, from, to, onEnd);
+        UnityEngine.Object.Destroy(go, FlyTime);
     }
 
     /// <summary>
@@ -424,6 +469,42 @@
         tween = tween ?? new TweenElement(transform);
         tween.StopTweenAll();
         return tween;
+    }
+
+    /// <summary>
+    /// Puts every resize, fade and count of the widgets under root (itself included) at its end now,
+    /// also those still waiting for their delay, and calls their onEnd. Returns whether there was
+    /// any, so that a tap can skip the changes first and act only when nothing is left to skip.
+    /// </summary>
+    public static bool FinishChanges(GameObject root)
+    {
+        List<WidgetChange> changes = ChangesUnder(root);
+        // Of clashing changes only the latest counts.
+        foreach (WidgetChange change in changes)
+        {
+            DropOlder(change);
+        }
+        foreach (WidgetChange change in changes)
+        {
+            // Dropped above, or stopped by the onEnd of another one.
+            if (IsRunning(change))
+            {
+                EndChange(change);
+            }
+        }
+        return changes.Count > 0;
+    }
+
+    /// <summary>
+    /// Stops every resize, fade and count of the widgets under root (itself included). The widgets
+    /// stay as they are and no onEnd is called.
+    /// </summary>
+    public static void StopChanges(GameObject root)
+    {
+        foreach (WidgetChange change in ChangesUnder(root))
+        {
+            m_changes.Remove(change);
+        }
     }
 
     private static System.Collections.IEnumerator TaskStep(string text, int step, float delay, Action<bool> callBack)
@@ -444,16 +525,106 @@
     }
 
     /// <summary>
-    /// Calls step with 0..1 over duration seconds of game time.
-    /// </summary>
-    static System.Collections.IEnumerator Over(float duration, Action<float> step)
-    {
-        for (float t = 0f; t < duration; t += Time.deltaTime)
-        {
-            step(t / duration);
+    /// Moves go from from to to in FlyTime and calls onEnd (may be null) after that time.
+    /// </summary>
+    private static void Fly(GameObject go, Vector3 from, Vector3 to, Action onEnd)
+    {
+        go.transform.position = from;
+        iTween.MoveTo(go, iTween.Hash("position", to, "time", FlyTime));
+        if (onEnd != null)
+        {
+            KEngine.KAsync.Start().Coroutine(Land(onEnd));
+        }
+    }
+
+    private static System.Collections.IEnumerator Land(Action onEnd)
+    {
+        for (float t = 0f; t < FlyTime; t += Time.deltaTime)
+        {
             yield return null;
         }
-        step(1f);
+        onEnd();
+    }
+
+    /// <summary>
+    /// Records a change of target at once and returns the coroutine that runs it.
+    /// </summary>
+    private static System.Collections.IEnumerator StartChange(Component target, ChangeKind kind, float duration, Action onEnd, Action<float> step)
+    {
+        m_changes.RemoveAll(c => c.target == null);
+        WidgetChange change = new WidgetChange
+        {
+            target = target,
+            kind = kind,
+            duration = duration,
+            step = step,
+            onEnd = onEnd
+        };
+        m_changes.Add(change);
+        return RunChange(change);
+    }
+
+    /// <summary>
+    /// Steps change from 0 to 1 over its duration in game time, as long as it is not stopped, taken
+    /// over or left without its widget.
+    /// </summary>
+    private static System.Collections.IEnumerator RunChange(WidgetChange change)
+    {
+        DropOlder(change);
+        for (float t = 0f; t < change.duration && IsRunning(change); t += Time.deltaTime)
+        {
+            change.step(t / change.duration);
+            yield return null;
+        }
+        if (IsRunning(change))
+        {
+            EndChange(change);
+        }
+    }
+
+    /// <summary>
+    /// Whether change still has to go on; one whose widget was destroyed is forgotten.
+    /// </summary>
+    private static bool IsRunning(WidgetChange change)
+    {
+        if (change.target == null)
+        {
+            m_changes.Remove(change);
+        }
+        return m_changes.Contains(change);
+    }
+
+    /// <summary>
+    /// Forgets the changes asked for before change that write the same of the same widget. Does
+    /// nothing when change itself is already forgotten.
+    /// </summary>
+    private static void DropOlder(WidgetChange change)
+    {
+        for (int i = m_changes.IndexOf(change) - 1; i >= 0; i--)
+        {
+            if (m_changes[i].target == change.target && m_changes[i].kind == change.kind)
+            {
+                m_changes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts change at its end. It is forgotten first, so that its onEnd may start the next one.
+    /// </summary>
+    private static void EndChange(WidgetChange change)
+    {
+        m_changes.Remove(change);
+        change.step(1f);
+        if (change.onEnd != null)
+        {
+            change.onEnd();
+        }
+    }
+
+    private static List<WidgetChange> ChangesUnder(GameObject root)
+    {
+        return m_changes.FindAll(c => c.target != null && c.target.transform.IsChildOf(root.transform));
     }
 
     #endregion
